Sections in the grouped lists lose track of which ones are open when the list changes. If a refresh makes a section appear or disappear ahead of others, the open state stays with the slot instead of the heading: a neighbouring section opens, or the one the user had open closes. An open section should stay open, and a closed one closed, for as long as its heading remains in the list, wherever it moves. Group ids will therefore no longer always equal group positions. Child ids, headings, grouping and order must stay as they are.

The adapter sorts its items into groups by header, and GetGroupId answers with groupPosition itself. A group's identity is therefore just the slot it happens to occupy. That is harmless while the headers and their order never change, but Refresh rebuilds the groups from scratch each time, and the slot of a given header depends on which other headers are found before it in the list.

This matters because of how the platform's expandable list keeps its state. When a group is expanded, the list view stores the group's id next to its position. When the data set changes, it searches the adapter for that id and moves the expanded state to wherever it finds it, or drops the state if the id is gone. Refresh ends in NotifyDataSetChanged, so that search follows every regrouping, and an id that is only a position sends it to the wrong section.

Take a list whose items give the headers B and C, with B open and C closed. Today B has id 0 and C has id 1, and the list view remembers id 0. An item with header A then arrives at the front of the list and Refresh runs. The groups become A, B, C with ids 0, 1, 2. The list view looks for id 0, finds A, shows A open and leaves B closed, although the user never touched either one.

Removal goes wrong in the other direction. With A, B and C listed and only C open, the remembered id is 2. If the last item under A goes away, B and C are left with ids 0 and 1. Nothing answers to 2, so the open state is dropped and C closes. Had B been the open one, its id 1 would now belong to C, and C would open in its place.

So the id has to belong to the header. Within one pass of Refresh headers are already unique, since an item only starts a new group when its header is not found among those collected so far. That makes the header the natural identity, and it is also what the user reads as the section's title. What is missing is a number that follows the header from one Refresh to the next.

The obvious shortcut is to return the header's hash code. I don't want that: two different strings can share a hash, and two groups with the same id would bring back the same confusion in a form that is much harder to reproduce. A counter hands out ids that cannot collide within one adapter, and it costs a single field.

A dictionary from header to id, kept for the life of the adapter, would also work, but it would go on holding every header ever seen. The groups built by the last Refresh already know which headers were listed just before, and that is all the memory needed. If a header disappears for one refresh, the list view forgets its expanded state at that moment anyway, so giving the header a fresh id when it returns loses nothing.

That leaves the question of where the id lives. The file keeps headers and groups as two parallel lists, and a third for ids would be one more thing to hold in step. I prefer a small private class, ItemGroup, carrying Id and Header. I derive it from List<int> because each group already is a list of item indexes. Code that indexes into groups, counts a group or searches it probably needs no change at all, which keeps the fix to the places that really deal with identity.

Refresh then builds into a local list, regrouped, while groups still holds the previous result. For a header not yet in regrouped, it looks in groups: if the header was there, the new group takes over its Id, otherwise it takes nextGroupId and the counter moves on. Only after the loop does regrouped replace groups, just ahead of the notification. A useful side effect is that a GetHeader that throws halfway leaves the previous grouping in place instead of a half-filled one.

With the first example, B and C get ids 0 and 1 on the first pass, exactly as today. When A arrives, it sits at position 0 but takes id 2, while B and C keep 0 and 1 at positions 1 and 2. The search for id 0 now lands on B, which stays open, and A starts closed. In the removal example C keeps id 2 although it moves to position 1, so it is found and remains open.

The constructor fills the adapter through SetList, presumably by way of Refresh, so both fields must be ready by then. They are, because field initialisers run before the constructor body. A new adapter numbers its groups from 0 in order of first appearance, so ids and positions agree until headers shift. If a completely different list is supplied later, headers common to both lists keep their ids, and I think that is what a user reloading the same screen expects.

Child ids must not be touched. The summary promises that a child's id is its item's index in items, and the account and crop input adapters cast GetChildId to an int for their own use, so that contract stays. A null header still falls back to a single space, and header comparison is still plain string equality, so nothing is grouped, titled or ordered differently.

The one visible change for callers is that GetGroupId can differ from the position. Handlers that receive a group id from the list view and treat it as a position would be affected; I know of none, but the click handling in ListViewBase should be checked for it. ListViewBase also reads GroupCount, probably to expand every group in a loop. Where it does so after each refresh, the wrong state is hidden today, and the fix does no harm there.

A test should pin down the ids directly with a small subclass whose GetHeader returns a field of the item. Starting from B and C, it inserts A at the front, calls Refresh, and checks that GetGroupId gives 2, 0, 1 for positions 0 to 2. Starting from A, B and C, it removes A and expects 1 and 2. It should also confirm that ids stay distinct after a header leaves and returns, and that GetChildId still gives the item's index. A check on a device, opening one section and adding an item ahead of it, would cover the list view's side.

@@ -10,15 +10,16 @@
 {
 	/// <summary>
 	/// Base of the list adapters. Each group holds the items sharing one header (GetHeader, by
-	/// default their section), in list order; a child's id is its item's index in items.
+	/// default their section), in list order; a child's id is its item's index in items, and a
+	/// group's id stays with its header while that header is listed, wherever the group moves.
 	/// </summary>
 	public abstract class ListAdapterBase<T> : BaseExpandableListAdapter where T : BaseEntity
 	{
 		public List<T> items;
 		protected Context context;
 		private int rowLayout;
-		private List<string> headers = new List<string>();
-		private List<List<int>> groups = new List<List<int>>();
+		private List<ItemGroup> groups = new List<ItemGroup>();
+		private long nextGroupId = 0;
 
 		/// <summary>The id of the selected item (ListViewBase selects its row).</summary>
 		public string SelectId { get; set; }
@@ -43,24 +44,39 @@
 			Refresh();
 		}
 
-		/// <summary>Regroups the items after items changed.</summary>
+		/// <summary>
+		/// Regroups the items after items changed. A header that was listed before keeps its group
+		/// id, so the list view finds its expanded groups again when their positions shift.
+		/// </summary>
 		public void Refresh()
 		{
-			headers.Clear();
-			groups.Clear();
+			List<ItemGroup> regrouped = new List<ItemGroup>();
 			for (int i = 0; i < items.Count; i++)
 			{
 				string header = GetHeader(items[i]) ?? " ";
-				int group = headers.IndexOf(header);
-				if (group < 0)
+				ItemGroup group = FindGroup(regrouped, header);
+				if (group == null)
 				{
-					headers.Add(header);
-					groups.Add(new List<int>());
-					group = groups.Count - 1;
+					ItemGroup previous = FindGroup(groups, header);
+					long id = previous != null ? previous.Id : nextGroupId++;
+					group = new ItemGroup(id, header);
+					regrouped.Add(group);
 				}
-				groups[group].Add(i);
+				group.Add(i);
 			}
+			groups = regrouped;
 			NotifyDataSetChanged();
+		}
+
+		/// <summary>The group with the header; null when there is none.</summary>
+		private static ItemGroup FindGroup(List<ItemGroup> list, string header)
+		{
+			foreach (ItemGroup group in list)
+			{
+				if (group.Header == header)
+					return group;
+			}
+			return null;
 		}
 
 		/// <summary>{ group, child } of the item; { -1, -1 } when it is not listed.</summary>
@@ -110,9 +126,13 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The id of the group's header, not its position: the list view tracks the expanded
+		/// groups by this id when the data changes.
+		/// </summary>
 		public override long GetGroupId(int groupPosition)
 		{
-			return groupPosition;
+			return groups[groupPosition].Id;
 		}
 
 		public override long GetChildId(int groupPosition, int childPosition)
@@ -128,7 +148,7 @@
 		public override View GetGroupView(int groupPosition, bool isExpanded, View convertView, ViewGroup parent)
 		{
 			View view = convertView ?? LayoutInflater.From(context).Inflate(Resource.Layout.ListGroup, parent, false);
-			view.FindViewById<TextView>(Resource.Id.lblHeading).Text = headers[groupPosition];
+			view.FindViewById<TextView>(Resource.Id.lblHeading).Text = groups[groupPosition].Header;
 			return view;
 		}
 
@@ -137,5 +157,20 @@
 		{
 			return convertView ?? LayoutInflater.From(context).Inflate(rowLayout, parent, false);
 		}
+
+		/// <summary>The indexes in items of the items sharing one header.</summary>
+		private class ItemGroup : List<int>
+		{
+			/// <summary>Unique in the adapter; taken over by the header's group on a refresh.</summary>
+			public long Id { get; private set; }
+
+			public string Header { get; private set; }
+
+			public ItemGroup(long id, string header)
+			{
+				Id = id;
+				Header = header;
+			}
+		}
 	}
 }
